The count remark on a stock record silently drops any fraction of the quantity, so a Count of 2.7 reads like 2 and 0.5 reads like nothing, while the amounts use the full figure. A fractional quantity should show exactly, with its smallest unit; remarks for whole quantities must stay unchanged.

CountRemark casts Count to int before it calls StockCountTool.GetCountRemark, so the fraction is gone before the tool sees the quantity. The field is a decimal, and BuyAmount, right below, passes the same Count uncast. A record can therefore carry an amount worked out from 2.7 beside a remark worked out from 2, and nothing in the text hints at the difference.

Rounding instead of truncating would only move the error: 2.7 would read as 3. Giving the tool a decimal would mean changing its signature, which probably affects other record types as well. Appending the leftover to the tool's text relies on a format that I would have to check, and it reads badly for negatives. So I keep the tool for whole quantities and write a fractional one out directly, followed by MinUnit. That unit is the right one because the stock-out form divides Count by PackCount to get the number of packs, so Count is held in the smallest unit. The cost is that a fractional quantity loses any split into packs the tool may make, which I accept in return for a correct figure.

With MinUnit set to "ml", a Count of 2.7 now sends 2 to the tool and -1.5 sends -1; afterwards they give "2.7ml" and "-1.5ml". A Count of 2.00 equals its truncated value, so it still goes to the tool as 2. The G29 format drops trailing zeros, so 2.7000 also reads "2.7ml". If MinUnit is null, string.Format puts nothing in its place and the bare number remains, which is still more accurate than before.

Several comments have to follow: the file header, the note on _Count, the summary of CountRemark, and the remark in PackCount that no code in the class reads MinUnit directly. No mapped column or setter logic needs to change. A test should pin 2.7, 0.5 and -1.5 with a unit, 2.7000 for the zeros, a null unit, and 2.00 matching what the tool returns for 2.

@@ -5,7 +5,8 @@
  * when that returns true, and then reports the column to SetFieldChanged, so change tracking sees
  * only accepted writes. SetRecordType fills the numeric record type and its text name from one
  * EmStoRecordType value. Three computed properties marked IsNotField derive a count remark and buy
- * and sell amounts by handing the record itself to StockCountTool.
+ * and sell amounts by handing the record itself to StockCountTool, except that the remark for a
+ * fractional count is written here.
  */
 using System;
 using His.Com.Stock;
@@ -45,8 +46,8 @@
 		private decimal _SellPrice;
 		private bool _IsMinPrice;
 		/// <summary>
-		/// Quantity held as a decimal. CountRemark truncates it to int before use, while the two
-		/// amount properties pass it through with its fraction.
+		/// Quantity held as a decimal, counted in MinUnit. CountRemark casts it to int only when it
+		/// is whole, while the two amount properties always pass it through with its fraction.
 		/// </summary>
 		private decimal _Count;
 		private string _FactoryId;
@@ -184,13 +185,18 @@
 
 		/// <summary>
 		/// IsNotField marks these three computed properties, which have no setter or backing field,
-		/// as not being mapped columns. CountRemark casts Count to int before calling
-		/// StockCountTool.GetCountRemark, which drops the fraction toward zero: a Count of 2.7 is
-		/// passed as 2 and -1.5 as -1. The record itself is the first argument, so the remark can
-		/// also depend on other fields the tool reads from it.
+		/// as not being mapped columns. CountRemark passes a whole Count to
+		/// StockCountTool.GetCountRemark as an int. A Count with a fraction, such as 2.7 or -1.5,
+		/// is written out exactly and followed by MinUnit. The record itself is the first argument,
+		/// so the tool's remark can also depend on other fields it reads from it.
 		/// </summary>
 		[EntityAttribute( IsNotField = true)]
-		public string CountRemark { get { return StockCountTool.GetCountRemark(this, (int)this.Count); } }
+		public string CountRemark {
+			get {
+				if (this.Count != decimal.Truncate(this.Count)) return string.Format("{0:G29}{1}", this.Count, this.MinUnit);
+				return StockCountTool.GetCountRemark(this, (int)this.Count);
+			}
+		}
 
 		/// <summary>
 		/// Recomputed on every read from the current Count and BuyPrice, with nothing cached, so a
@@ -427,8 +433,8 @@
 			get {
 				return this._PackCount;
 			}
-			// PackCount, PackUnit and MinUnit are plain stored values. No code in this class reads
-			// them directly, though StockCountTool receives the whole record.
+			// PackCount, PackUnit and MinUnit are plain stored values. In this class only CountRemark
+			// reads one directly, MinUnit, though StockCountTool receives the whole record.
 			set {
 				if (!this.OnPropertyChanged(Sto_RecordTmp.CNPackCount, this._PackCount, value)) return;
 				this._PackCount = value;
